The at-least-one-checked rule rejects a group when one enabled box is Unchecked and several others are Indeterminate, although the mixed values may already satisfy it. Such a group should pass, so users aren't warned about a valid selection. One Indeterminate box beside Unchecked ones must still fail.

CheckValue returns true as soon as it meets an enabled box that is definitely checked. Without one, and with the warning control and any gating control enabled, it passes only if no box is enabled or every enabled box is Indeterminate. A single enabled Unchecked box clears allItemsAreInDeterminate, and from then on the number of Indeterminate boxes no longer matters. That is too coarse. Indeterminate probably stands for settings that differ between several devices edited together, so a group with two such boxes can be valid on every device.

Take three enabled boxes that are Unchecked, Indeterminate and Indeterminate. One device may have the second box checked and another the third, so each has a selection. Today exist is true and allItemsAreInDeterminate is false, so the result is false. If I count instead, enabledCount is 3 and indeterminateCount is 2, and the check passes because more than one box is undecided. With one Unchecked and one Indeterminate box the counts are 2 and 1, and the result stays false. That is right: a mixed box is unchecked somewhere, and nothing else can cover that place.

This is why I don't simply let any Indeterminate box satisfy the rule. It would be shorter, but it would also accept the two-box case, where some device must end up with nothing selected. The two counts replace both booleans. Equal counts cover the group with no enabled box, 0 and 0, as well as the group where every enabled box is Indeterminate, so both keep passing, including a lone Indeterminate box. Disabled boxes still count for nothing. The early return keeps its explicit Indeterminate test, because Checked is also true for an Indeterminate box.

The hash sections pass just two boxes, cbServSha1 and cbServSha2, and for two boxes no combination changes its result. Only groups of three or more can see a difference. A test should pin down the three-box case above, the Unchecked plus Indeterminate pair that still fails, an all-Unchecked group that fails, and a group where one of the two Indeterminate boxes is disabled beside an enabled Unchecked one, which must fail too. The closing comment describes the old rule, so it has to be rewritten with the logic.

@@ -72,28 +72,28 @@
 				if (!controlToCheckIfEnable.Enabled)
 					return true;
 
-			bool exist = false;
-			bool allItemsAreInDeterminate = true;
+			int enabledCount = 0;
+			int indeterminateCount = 0;
 
 			foreach (var checkBox in this.checkBoxes)
 			{
-				if (checkBox.CheckState != CheckState.Indeterminate && checkBox.Enabled)
-					allItemsAreInDeterminate = false;
-
 				if (checkBox.Enabled)
 				{
 					// Any enabled box that is checked and not Indeterminate satisfies the rule at
 					// once.
 					if (checkBox.CheckState != CheckState.Indeterminate && checkBox.Checked)
 						return true;
-					exist = true;
+					enabledCount++;
+					if (checkBox.CheckState == CheckState.Indeterminate)
+						indeterminateCount++;
 				}
 			}
 
-			// Passes when no box is enabled. Otherwise it passes only when every enabled box is
-			// Indeterminate. Example: one enabled Unchecked box and one enabled Indeterminate box
-			// give exist true and allItemsAreInDeterminate false, so the check fails.
-			return exist ? allItemsAreInDeterminate : true;
+			// Equal counts mean that no box is enabled or that every enabled box is Indeterminate.
+			// Two or more Indeterminate boxes also pass beside Unchecked ones, because the mixed
+			// settings may each have a different box checked. Example: one enabled Unchecked box
+			// and one enabled Indeterminate box give 2 and 1, so the check fails.
+			return indeterminateCount == enabledCount || indeterminateCount > 1;
 		}
 
 	}
